A track performed by several artists shows only one of them. The model reads a single artist from the JSON, so every collaboration loses its other performers, in search results and favourites alike. ArtistName should credit everyone in the response's "artists" list, separated by a comma and a space, with the main artist first and nobody named twice. Tracks with just one artist must read exactly as they do now. If a track arrives with the list but without the single artist, its name and its artwork fallback should come from the list instead of being empty.

Track fills ArtistInternal from the JSON field "artist", and ArtistName is simply that object's Name, or the empty string when it is missing. There is room for exactly one performer in the model. Whatever else the response says about who is on the recording is dropped during deserialisation, so nothing further along can recover it. The need is therefore in the model itself and not in how the name is displayed.

This matters because the client hands tracks out as ITrack both from the track search and from a user's favourites, and in both cases Track is the type that is deserialised. A consumer behind that interface has only ArtistName to go on. If I correct the value there, both paths gain the full credit without any change to the interface or to the client.

The list should arrive under "artists", next to the "artist" field that is already read, and its entries probably have the same shape as the single object, so I can reuse Artist as the element type. I want to check both assumptions against a real response before release. If the field turns out to be absent, the new property stays null and the result is today's. If it is present with a shape other than an array of objects, Newtonsoft.Json will probably throw, which is the one real risk here.

I considered replacing the single artist with the list altogether. That would be a smaller model, but it would blank the name for any response that carries only "artist", and it would lose the information about which performer is the main one. Keeping both and merging them on read is safer: ArtistInternal keeps its name, type and JSON mapping, and the list only adds to it.

The merge belongs in one private method, CreditedArtists, which yields ArtistInternal first when it is set and then every non-null entry of ArtistsInternal. The main artist will normally be in the list as well, so that sequence may hold the same performer twice. I leave it that way deliberately and remove repeats only where names are collected, because the artwork fallback needs just the first artist and does not care about a later repeat.

For spotting repeats I compare names. Artist may well have an identifier that would be stricter, but Name is the member this class already reads, and for a line of text two equal names are redundant anyway. The comparison is the exact one that List.Contains makes on strings, so two spellings that differ only in case are both kept. I prefer that to guessing that they mean the same performer.

Take a track whose "artist" is North and whose "artists" are North and South. At present ArtistName gives "North", and South appears nowhere. With the merge, the sequence is North, North, South; the second North is skipped, and the result is "North, South". If the list comes in the order South, North, the result is still "North, South", since the main artist is always yielded before the list is read.

Now take a track with no "artist" at all but a list holding only South. Today ArtistInternal is null, so ArtistName is the empty string, and with no album both ArtworkUri overloads return the empty string too. Afterwards the name is "South", and artwork is requested from that same artist. A track with neither field still gives the empty string in all three places, because joining no names yields an empty string and the artwork methods keep their explicit fallback.

The two ArtworkUri overloads each spell out the same chain of album, then artist, then empty string. They have to learn about the list as well, otherwise a track could name an artist while claiming there is none to ask for a picture. I let both go through LeadArtist, which returns the first credited artist or null. The album still comes first, and when ArtistInternal is set it is still the one asked, with the same arguments, so those results stay the same. I do not go on to further artists when the lead one has no image: I would have to rely on what Artist returns in that case, and it is a separate question.

Some edge cases need care. An empty list must behave like a missing one, and it does, because the loop has nothing to yield. A null entry inside the list is skipped. An artist with a null or empty name adds nothing to the text, so no stray separator appears; a single artist without a name still produces the empty string, as now. A name that itself contains a comma is kept whole, which makes the joined text ambiguous to split again, but ArtistName is a label and should not be parsed.

The visible difference is that ArtistName becomes longer for collaborations. Any code that uses it as a key, for instance to group tracks or to look up an artist, would now see a different value. I think it is only displayed, but that still has to be checked. The names are worked out on each read; with a handful of artists per track that is cheap, and it keeps the getter correct if the settable properties change afterwards.

Tests should deserialise small JSON samples and pin the name for these cases: only "artist", both fields with the main artist repeated, the main artist second in the list, only the list, an empty list, a list with a null entry, and neither field. For artwork, they should pin that an album still wins when a list is present, that the single artist is asked before the list, and that a track with only a list gets the same address as its first artist gives directly, for both overloads.

@@ -1,10 +1,12 @@
 /*
- * Deserialisable track model: the JSON artist, album, record label and duration fields fill the
- * Internal properties. The ITrack getters derive artist name, album name, label and duration from
- * them. Artwork is delegated to the album when present, then to the artist, so a track has no
- * artwork of its own.
+ * Deserialisable track model: the JSON artist, artists, album, record label and duration fields
+ * fill the Internal properties. The ITrack getters derive artist name, album name, label and
+ * duration from them. The artist name credits every artist, main artist first. Artwork is delegated
+ * to the album when present, then to the lead artist, so a track has no artwork of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CyreTro.MediaEndpoint.Support;
 
@@ -16,6 +18,8 @@
 {
     internal class Track : ITrack
     {
+        private const string ArtistSeparator = ", ";
+
         public uint Id { get; set; }
         public string Title { get; set; }
         /// <summary>
@@ -35,9 +39,10 @@
         public bool AlbumOnly { get; set; }
         public string PriceCode { get; set; }
         /// <summary>
+        /// Names every credited artist once, main artist first, for example "North, South".
         /// Missing nested objects give an empty string rather than null.
         /// </summary>
-        public string ArtistName { get => ArtistInternal?.Name ?? string.Empty; }
+        public string ArtistName { get => string.Join(ArtistSeparator, ArtistNames()); }
         public string AlbumName { get => AlbumInternal?.Title ?? string.Empty; }
         public IRecordLabel RecordLabel { get => RecordLabelInternal; }
 
@@ -49,14 +54,9 @@
             // on Track directly; via ITrack the High default applies.
             if (AlbumInternal != null)
                 return AlbumInternal.ArtworkUri(aResolution);
-            else if (ArtistInternal != null)
-            {
-                return ArtistInternal.ArtworkUri(aResolution);
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            var artist = LeadArtist();
+            return artist != null ? artist.ArtworkUri(aResolution) : string.Empty;
         }
 
         // Artwork
@@ -64,14 +64,9 @@
         {
             if (AlbumInternal != null)
                 return AlbumInternal.ArtworkUri(aWidth, aHeight);
-            else if (ArtistInternal != null)
-            {
-                return ArtistInternal.ArtworkUri(aWidth, aHeight);
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            var artist = LeadArtist();
+            return artist != null ? artist.ArtworkUri(aWidth, aHeight) : string.Empty;
         }
 
         // Is favourite
@@ -86,6 +81,11 @@
         // Internal
         [JsonProperty(PropertyName = "artist")]
         public Artist ArtistInternal { get; set; }
+        /// <summary>
+        /// The full credit list. It may be absent, and it may repeat the main artist above.
+        /// </summary>
+        [JsonProperty(PropertyName = "artists")]
+        public List<Artist> ArtistsInternal { get; set; }
         [JsonProperty(PropertyName = "album")]
         public Album AlbumInternal { get; set; }
         [JsonProperty(PropertyName = "recordLabel")]
@@ -97,6 +97,41 @@
         [JsonProperty(PropertyName = "duration")]
         public int DurationInternal { get; set; }
 
+        // Artist credits
+        /// <summary>
+        /// The main artist followed by the credit list. The main artist can occur twice.
+        /// </summary>
+        private IEnumerable<Artist> CreditedArtists()
+        {
+            if (ArtistInternal != null)
+                yield return ArtistInternal;
+
+            if (ArtistsInternal == null)
+                yield break;
+
+            foreach (var artist in ArtistsInternal)
+            {
+                if (artist != null)
+                    yield return artist;
+            }
+        }
+
+        private Artist LeadArtist()
+        {
+            return CreditedArtists().FirstOrDefault();
+        }
+
+        private List<string> ArtistNames()
+        {
+            var names = new List<string>();
+            foreach (var artist in CreditedArtists())
+            {
+                if (!string.IsNullOrEmpty(artist.Name) && !names.Contains(artist.Name))
+                    names.Add(artist.Name);
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return string.Format("Track ({0})", Title);
